While the user drags the thumb of the grid's scroll bar, the rows are emptied and nothing loads until the mouse button is released. Holding the thumb still to look at a position shows only an empty grid, so finding a place in a long list takes repeated drag and release. When the thumb rests briefly during a drag, the rows at that position should load, without a request for every position passed on the way and without a second one on release. Hosts need a public `DragPauseDelay` in milliseconds, 300 by default, where zero or less keeps today's load on release.

The scroll bar's `ValueChanged` handler splits at its end into two outcomes. If the mouse is captured within the bar, the left button is pressed and this is not the first change after the press, it sets `is_need_request_after_repeat_keydown`, calls `PushStop` and empties the grid. Otherwise it clears `isScrollBarDownFirstChange` and calls `request_securites`. The data for a dragged position is then asked for in the `PreviewMouseUp` handler, which checks the flag and makes the request.

That design has a good reason, which the comment there states: it avoids one request per position. The awkward part is that it treats a thumb in motion and a thumb at rest alike. Someone who drags to row 1200 and stops there to see what is around it looks at emptied rows for as long as the button is down. Nothing tells the handler that the movement has ended, because `ValueChanged` only fires when the value changes.

What is missing is therefore a signal for "no new position for a while". A `DispatcherTimer` that restarts on every dragged position gives exactly that. As long as positions keep arriving faster than the delay, it never fires; once they stop, it fires once. The tick runs on the UI thread, where the handler already runs, so no marshalling is needed, and the timer's default background priority lets queued mouse input go first.

I consider two alternatives that the code itself suggests. Dropping the drag branch and requesting at each position would undo the saving it exists for. Requesting at most once per fixed interval during movement would limit the load but still fetch rows that are gone from view before they arrive, and every such reply would compete with the emptying done for the next position. Waiting for rest asks only for rows the user has stopped at.

The existing flag already means "the grid was emptied and a request is owed", so I reuse it rather than keep a second state. When the timer fires, `load_paused_position` stops it, clears `is_need_request_after_repeat_keydown` and calls `request_securites`. The mouse-up handler then finds the flag false and does not ask for the same rows again. If the thumb moves on after the pause, the drag branch sets the flag again, empties the grid and restarts the timer, so the release is still covered.

Take the default of 300 and a drag that passes rows 40 and 600 and halts at 1200, with the button held for two seconds. Under the present lines each of the dragged positions empties the grid, and the first data request for 1200 comes at release, two seconds later. Under the new lines positions 40 and 600 still only empty the grid, provided the thumb leaves each within 300 milliseconds. About 300 milliseconds after reaching 1200 the rows are requested, and the later release makes no request. If the user releases 100 milliseconds after arriving instead, the timer is stopped and the mouse-up handler makes the one request, just as it does now.

The timer has to be stopped wherever a request is made by another route. Mouse up is one such place, since a tick shortly after the release could otherwise ask twice. The immediate branch of the handler is the other: if capture is lost in mid-drag and a further change comes in before the delay runs out, that change requests at once and the pending tick is no longer wanted. Both places call the same small stop helper, which does nothing when no timer has been created yet.

Losing capture without a mouse-up on the bar, for instance when another window takes over, has a side effect worth stating. Today the owed request waits for a `PreviewMouseUp` that may not come. With the timer still pending, the tick makes that request and the grid fills. I do not tie the tick to the button still being pressed, because the flag alone says whether rows are owed. I do check `IsLoaded`, so that a widget taken out of the tree in mid-drag does not begin a request from a leftover tick; the flag stays set in that case.

The delay is a plain public property rather than a constant, because the cost of a request and the patience of the user differ between hosts. A value of zero or less means the timer is never started, and what remains is the current behaviour: empty during the drag, one request on release. The value is read each time the timer restarts, so a change takes effect from the next dragged position with no setter logic. A host that sets nothing gets the new behaviour with 300 milliseconds, which is the visible change and the point of the work.

One thing still has to be checked outside these lines. A pause reply now arrives while the thumb is held, and I know that `set__scrollbar_maxvalue` is called with the total from a reply. If that total has changed, the maximum changes and the thumb may probably shift slightly under the pointer. The request made on the first change after a press can already meet the same situation, so I do not expect a new kind of problem, but it deserves a try on a list whose length varies. A reply that lands just after the thumb moves on is probably dealt with by `PushStop`, and that is worth confirming too.

The comments need to follow. The overview at the top says the grid stays empty until the mouse is released, and the comment above the drag branch says a single request is made on mouse up. Both become false once a rest can load rows, so I reword them to name the pause as well.

A test should pin down the number of requests. Several dragged positions in quick succession give none before the delay and one after it, and a release after that gives no further one. A release before the delay gives exactly one in total. Moving again after a pause load empties the grid and owes a new request. With `DragPauseDelay` at 0, holding the thumb for any length of time gives no request until release.

@@ -4,7 +4,8 @@
  * definition in m_conrol_columns_defs, keyed by its field, and takes its header from add_header.
  * The scroll bar is bound to properties on manager. Its ValueChanged handler commits
  * visible_begin, and from there either calls request_securites or, during a thumb drag, empties
- * the grid until the mouse is released. When MainAndFollow is set and weldalio_func is
+ * the grid until the thumb rests for DragPauseDelay milliseconds or the mouse is released. When
+ * MainAndFollow is set and weldalio_func is
  * performance_core, scrolling and sorting also reposition a paired view through
  * SetScrollToSpecifyIndex and SetScrollIndexByValue instead of only making a plain request.
  */
@@ -27,6 +28,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Battlefield.Standard.Widgets;
 
@@ -370,6 +372,16 @@
         popup_search.Child = security_search;
         IsBindHotPageDown = true;
     }
+
+    /// <summary>
+    /// Milliseconds the thumb must rest during a drag before the rows at its position are
+    /// requested. Zero or less turns this off, so dragged positions load only on mouse up. A new
+    /// value applies from the next position the thumb reaches.
+    /// </summary>
+    public int DragPauseDelay { get; set; } = 300;
+
+    // Created on the first dragged position; it runs only while a dragged position waits for rows.
+    private DispatcherTimer drag_pause_timer;
 
     /// <summary>
     /// Binds the scroll bar to manager for visibility, viewport size, maximum and value. Only the
@@ -472,17 +484,20 @@
                     }
                 }
                 // While the thumb is dragged with the left button held, intermediate positions
-                // after the first one only stop the push and empty the grid. A single request is
-                // made on mouse up, which avoids one request per position. The first change after
-                // a press, such as a click on the track, requests immediately.
+                // after the first one only stop the push and empty the grid. A request is made
+                // once the thumb rests for DragPauseDelay, or on mouse up if that comes first,
+                // which avoids one request per position. The first change after a press, such as a
+                // click on the track, requests immediately.
                 if (scroll_bar.IsMouseCaptureWithin && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed && !isScrollBarDownFirstChange)
                 {
                     is_need_request_after_repeat_keydown = true;
                     PushStop();
                     empty_security_grid_with_index();
+                    restart_drag_pause_timer();
                 }
                 else
                 {
+                    stop_drag_pause_timer();
                     isScrollBarDownFirstChange = false;
                     request_securites();
                 }
@@ -498,12 +513,57 @@
         };
         scroll_bar.PreviewMouseUp += delegate
         {
+            // The flag is already false here when a pause has loaded the current position.
+            stop_drag_pause_timer();
             if (is_need_request_after_repeat_keydown)
             {
                 request_securites();
             }
             isScrollBarDownFirstChange = false;
         };
+    }
+
+    /// <summary>
+    /// Starts the wait again from zero, so the timer fires only after no new position has arrived
+    /// for DragPauseDelay milliseconds.
+    /// </summary>
+    private void restart_drag_pause_timer()
+    {
+        stop_drag_pause_timer();
+        if (DragPauseDelay <= 0)
+        {
+            return;
+        }
+        if (drag_pause_timer == null)
+        {
+            drag_pause_timer = new DispatcherTimer();
+            drag_pause_timer.Tick += delegate
+            {
+                load_paused_position();
+            };
+        }
+        drag_pause_timer.Interval = TimeSpan.FromMilliseconds(DragPauseDelay);
+        drag_pause_timer.Start();
+    }
+
+    private void stop_drag_pause_timer()
+    {
+        drag_pause_timer?.Stop();
+    }
+
+    /// <summary>
+    /// Requests the rows for the position the thumb rests on. Clearing the flag first keeps the
+    /// following mouse up from requesting the same rows again.
+    /// </summary>
+    private void load_paused_position()
+    {
+        stop_drag_pause_timer();
+        if (!is_need_request_after_repeat_keydown || !base.IsLoaded)
+        {
+            return;
+        }
+        is_need_request_after_repeat_keydown = false;
+        request_securites();
     }
 
     /// <summary>
